The group-buy window shows when the event ends, but the text is hard to trust and never moves. The hour loses its AM/PM marker on 12-hour devices, the time can be an hour off in summer in zones with daylight saving, and a device whose time format does not use colons makes the window fail while filling in. Show the correct local end time on a 24-hour clock, followed by a running hours:minutes:seconds countdown that stands out during the last hour, stops at zero and stops when the player closes the window. The countdown only informs; it must not block buying or exchanging.

The end-time label is written once, in init, from whatever getTime returns, and nothing touches it again in that method. A player who keeps the window open sees a fixed date and has to work out alone how much time is left. For an event whose whole point is a deadline, that is the most useful thing the label could say, so I want it to carry the remaining time too.

Before I put a countdown beside that text, the text itself has to be right, and getTime has three separate faults. It formats the time with ToLongTimeString, which follows the device culture, then splits on a colon and keeps the first two parts. On a 12-hour culture the AM/PM marker travels in the third part, so it is dropped and morning and evening look the same.

The second fault comes from the same split. A culture that separates hours and minutes with a full stop yields an array of one element, and strTime[1] then throws. Since init calls getTime before it writes the score label, the exception leaves the window half filled, not merely with an odd time in one label.

The third fault is subtler. The method converts 1 January 1970 to local time and then adds the seconds to that local value. The offset applied is therefore the one for a January date, whatever date the event ends on. In a zone that observes daylight saving, an end date in summer comes out one hour early. Adding to the epoch in UTC and converting the result to local time lets the offset belong to the end date itself.

A concrete value shows two of these at once. Take 1751418300, which is 01:05 UTC on 2 July 2025, on a US English device in New York. The present code starts from 19:00 on 31 December 1969, lands on 20:05 on 1 July, formats it as 8:05:00 PM and prints 8:05. The new code converts the instant with the July offset and prints 21:05 on the same day. The month and day are 7 and 1 in both cases, and the two language entries still sit behind them.

I choose H:mm with the invariant culture rather than trying to keep the local AM/PM marker. The label already joins the month, the day and two language entries in a fixed order, so it is not a culture-formatted date to begin with, and a 24-hour clock needs no extra word. The one visible side effect is for cultures that pad the hour in their long time: 09:05 becomes 9:05. The year stays out, as now. Reading Month and Day directly also removes the round trip through a formatted string and a split on slashes, and the two local names year and OClock, which actually hold the text after the month and after the day.

For the countdown I keep the translated sentence in a field and append the remaining time in brackets. I do not introduce a new language key, because the language table is a separate resource and a missing entry would probably show up as a raw key on screen. Digits and colons read the same in every language. For the same reason I count total hours instead of days: 176707 seconds left reads 49:05:07, which needs no word for a day.

The refresh runs through InvokeRepeating once a second. An Update method would be the obvious alternative, but this class derives from NGUI_windowBase, and if that base has its own Update, declaring another here would hide it. That would have to be checked first, while a named repeating call avoids the question. It also spares me from rebuilding a string every frame for a value that changes once a second.

Each tick recomputes the remaining time from UtcNow and the stored end instead of decrementing a counter. If the app is suspended for ten minutes, the first tick afterwards shows the right value, where a counter would be ten minutes behind. The current time is truncated to whole seconds before the subtraction, so the result stays at 1 or more until the end second is reached, and anything past it is clamped to 0. An event that is already over therefore reads 00:00:00 and never goes negative.

Starting is ordered with some care. I cancel any earlier repeat, schedule the new one and only then refresh. The refresh cancels the repeat itself once nothing is left, so an event that is over on arrival shows 00:00:00 and schedules no further work. Checking the time separately before scheduling would allow the second to roll over between the two readings and leave 00:00:01 frozen on the label. Cancelling first also means that a second init with a fresh reply does not leave two repeats running.

The last hour gets a warmer label colour. The boundary is inclusive: 3601 seconds left shows 01:00:01 in the normal colour, and 3600 shows 01:00:00 in the urgent one. The normal colour comes from the label itself, so whatever the layout uses is kept. I record it only the first time, because the window object may well be reused, and a second init during the last hour would otherwise record the urgent colour as the normal one. A later reply with a more distant end then returns the label to its proper colour.

CloseBtn is where this window is dismissed, so it cancels the repeat before HideWindow. If hiding destroys the object, the cancel costs nothing; if it only deactivates it, no tick keeps writing to a hidden label. GroupBuyControl opens the window and then calls init, so a reopened window starts its countdown again. That call stays exactly as it is, and so do the calls the rows make to change points.

The countdown depends on the device clock, and a player with a wrong clock sees a wrong remainder. That is why it stays purely informative: reaching zero does not clear goods or disable buttons, and the server presumably decides whether a purchase still counts. I put this in the comments so that nobody later treats the label as a gate. If the program has a synchronised server time, getSecondsLeft is the single place to use it.

Tests should pin the time arithmetic first. getCountdown takes plain seconds and is public, as getTime is, so 0, 59, 3600 and 176707 can be checked as 00:00:00, 00:00:59, 01:00:00 and 49:05:07. For getTime, the New York value above is worth keeping, along with a run under a culture that writes times with full stops. On screen I would check that the label has room for the extra characters, since a narrow one may wrap or shrink, and that the text stops changing at zero.

@@ -5,6 +5,8 @@
  * subtracts its cost, each through RefreshMyIntegration and by editing ExchangeAwardData.integral,
  * and initExchangeGoods then rebuilds the exchange rows from that value. The label counter
  * myIntegeration is kept apart from ExchangeAwardData.integral, so callers must update both.
+ * The end-time label also carries a countdown, which init starts and CloseBtn stops. It follows the
+ * device clock and only informs the player: reaching zero neither removes nor locks any row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 public class GroupBuyWindow : NGUI_windowBase
 {
 
+    /// <summary>
+    /// Shows the end time followed by the time left in brackets; refreshCountdown writes it.
+    /// </summary>
     public UILabel activityTime;
     public UILabel MyIntegration;
 
@@ -35,6 +40,17 @@
 
     public const int BUY_GOODS = 1;
     public const int EXCHANGE_GOODS = 2;
+
+    /// <summary>
+    /// Seconds between two refreshes of the countdown.
+    /// </summary>
+    private const float COUNTDOWN_INTERVAL = 1f;
+    /// <summary>
+    /// With this many seconds or fewer left, the end-time label uses CountdownUrgentColor.
+    /// </summary>
+    private const long COUNTDOWN_URGENT_SECONDS = 3600;
+    private static readonly Color CountdownUrgentColor = new Color(1f, 0.3f, 0.2f);
+    private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
     /// <summary>
     /// Drives only the point label, starting from ExchangeAwardData.integral in init.
@@ -51,14 +67,24 @@
     private List<UIButton> exchangeBtnList;
     private List<int> exchangeScoreList;
 
+    /// <summary>
+    /// The translated end-time sentence without the countdown, built once per init.
+    /// </summary>
+    private string endTimeText;
+    /// <summary>
+    /// The label's own colour, recorded before the countdown changes it for the first time.
+    /// </summary>
+    private Color activityTimeColor;
+    private bool hasActivityTimeColor;
+
     #region button_event
     private void addSoundForBtn()
     {
         GameManager.GetInstance().AudioManager.AddSound("button_normal");
     }
     /// <summary>
-    /// CloseBtn hides this window and reopens the main window, which GroupBuyControl closed when it
-    /// opened this one.
+    /// CloseBtn stops the countdown, hides this window and reopens the main window, which
+    /// GroupBuyControl closed when it opened this one.
     /// </summary>
     public override void buttonEventBase(string gameObjName)
     {
@@ -67,6 +93,7 @@
         {
             case "CloseBtn":
                 addSoundForBtn();
+                stopCountdown();
                 HideWindow(true);
                 openMainWindow();                           
                 break;
@@ -80,7 +107,8 @@
         ExchangeAwardData = groupBuyInfo.award_info;
         // end is a Unix time in seconds; see getTime.
         string desc = getTime(groupBuyInfo.end);
-        activityTime.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@GroupBuying_EndTime", desc);
+        endTimeText = GameManager.GetInstance().LanguageManager.GetLanguageByName("@GroupBuying_EndTime", desc);
+        startCountdown();
 
         myIntegeration = ExchangeAwardData.integral;
         MyIntegration.text =GameManager.GetInstance().LanguageManager.GetLanguageByName("@GroupBuying_MyScore", myIntegeration.ToString());
@@ -195,6 +223,78 @@
         }
     }
 
+    #region end_time_countdown
+    /// <summary>
+    /// Shows the countdown at once and then refreshes it every COUNTDOWN_INTERVAL seconds. A second
+    /// call replaces the running countdown. The repeat is scheduled before the first refresh, so
+    /// that the refresh can cancel it when the event is already over.
+    /// </summary>
+    private void startCountdown()
+    {
+        // Record the colour only once: on a reused window the label may already be urgent.
+        if (!hasActivityTimeColor)
+        {
+            activityTimeColor = activityTime.color;
+            hasActivityTimeColor = true;
+        }
+
+        stopCountdown();
+        InvokeRepeating("refreshCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+        refreshCountdown();
+    }
+
+    private void stopCountdown()
+    {
+        CancelInvoke("refreshCountdown");
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. The time left is read from the clock on every call,
+    /// so the label is right again after the app has been suspended.
+    /// </summary>
+    private void refreshCountdown()
+    {
+        long secondsLeft = getSecondsLeft(groupBuyInfo.end);
+        activityTime.text = endTimeText + " (" + getCountdown(secondsLeft) + ")";
+
+        if (secondsLeft <= COUNTDOWN_URGENT_SECONDS)
+        {
+            activityTime.color = CountdownUrgentColor;
+        }
+        else
+        {
+            activityTime.color = activityTimeColor;
+        }
+
+        if (secondsLeft <= 0)
+        {
+            stopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds from the device's current time to the given Unix time, never below zero.
+    /// </summary>
+    private long getSecondsLeft(int _endTime)
+    {
+        long now = (long)(System.DateTime.UtcNow - UnixEpoch).TotalSeconds;
+        long secondsLeft = _endTime - now;
+        return secondsLeft > 0 ? secondsLeft : 0;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds. Days are counted as hours, so no translated word
+    /// is needed; for example, 176707 becomes 49:05:07.
+    /// </summary>
+    public static string getCountdown(long secondsLeft)
+    {
+        long hours = secondsLeft / 3600;
+        long minutes = secondsLeft % 3600 / 60;
+        long seconds = secondsLeft % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+    #endregion
+
     //设置主界面显示
     public void openMainWindow()
     {
@@ -203,30 +303,21 @@
     }
 
     /// <summary>
-    /// Turns Unix seconds into ticks by appending seven zeros, which multiplies by 10,000,000,
-    /// since one tick is 100 ns; for example, 86400 becomes 864000000000 ticks, one day after the
-    /// epoch. The epoch is converted to local time first. The date is formatted as M/d/yyyy and
-    /// split on '/', so index 0 is the month and index 1 the day. The hour and minute come from the
-    /// first two ':' parts of the culture's long time string, and the year is never shown.
+    /// Formats Unix seconds as the local month, day, hour and minute; the year is never shown. The
+    /// seconds are added in UTC and the result is converted afterwards, so the daylight-saving
+    /// offset is the one of the date itself. The clock is always 24-hour with an unpadded hour, such
+    /// as 9:05 or 21:05, whatever the device's culture.
     /// </summary>
     public string getTime(int _time)
     {
-        int lTime = _time;
-        System.DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        long lTime2 = long.Parse(@lTime + "0000000");
-        System.TimeSpan toNow = new System.TimeSpan(lTime2);
-        System.DateTime dtResult = dtStart.Add(toNow);
-        string msg_data = dtResult.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-        string msg_time = dtResult.ToLongTimeString();
-
-        string[] strData = msg_data.Split('/');
-        string[] strTime = msg_time.Split(':');
-
-        string year = GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS_date001");
-        string OClock = GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS_date002");
-
-        string times = strData[0] + year + strData[1] + OClock + " " + strTime[0] + ":" + strTime[1];
-        return times;
+        System.DateTime localTime = UnixEpoch.AddSeconds(_time).ToLocalTime();
+
+        // The language entries are the texts that follow the month and the day.
+        string afterMonth = GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS_date001");
+        string afterDay = GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS_date002");
+
+        string clock = localTime.ToString("H:mm", System.Globalization.CultureInfo.InvariantCulture);
+        return localTime.Month.ToString() + afterMonth + localTime.Day.ToString() + afterDay + " " + clock;
     }
 
 
